The screen settings can only report whether the display runs in its best mode; they cannot do anything about it. When the check is false, the user has to work out the best resolution, frequency and colour depth alone and pick it by hand. The check should be matched by an action that switches to the best mode Windows will accept, using the same order the check uses. After a mode is saved, the scanned list should mark the new mode as active instead of the old one, so that the check answers correctly without a rescan.

Right now `OptimalSettings` finds the entry with `ActiveSetting` set and compares its `Rank` with every other entry in `ScreenList`. `Rank` is a tuple of pixel count, display frequency and bits per pixel, so the order is most pixels first, then the highest frequency, then the most bits per pixel. The class already knows how to check a mode and how to store one (`TestVideoMode` with `CDS_TEST`, `SaveVideoMode` with `CDS_UPDATEREGISTRY`). It does not connect those to the ranking. A caller that gets false from `OptimalSettings` has no way to ask for the mode that would make it true.

There is a second, smaller gap. `SaveVideoMode` returns the result of `ChangeVideoMode` and does nothing else. The records in `ScreenList` still carry the `ActiveSetting` flags from the last `Scan`, so after a successful save `OptimalSettings` still judges the old mode. A switch-to-best feature has to fix that, or its own result would be wrong straight away.

I will expose the best mode as a read-only `BestSetting`. It is the first entry of the list ordered by `Rank`, or null when nothing has been scanned. I will add `SaveOptimalVideoMode`, which returns a bool like `SaveVideoMode`. It walks the modes from best to worst and tests each with `TestVideoMode`. It saves the first one Windows accepts. A driver can list modes the monitor refuses, so saving the top entry blindly would be wrong, and testing first is the same pattern the class already has. If the loop reaches the active mode before any candidate passes, every better mode was refused, and the display is already in its best accepted mode. In that case the method returns true and changes nothing. An empty list returns false, because there is nothing to switch to.

I considered having `Scan` run again after saving, so the flags would be rebuilt from Windows. I rejected that. `Scan` clears the list, enumerates every mode again and fires `_onFinished`, which is a side effect the caller did not ask for. Updating the flags in place is cheaper and has no side effect. Because `ScreenDefinition` is a record, a private `MarkActive` replaces each entry whose flag must change with a `with { ActiveSetting = ... }` copy. It matches on width, height, frequency and bits per pixel, the same four fields `Scan` uses to decide `ActiveSetting`. `SaveVideoMode` calls it only when the change succeeds. A failed save leaves the list exactly as it was, and the return values stay the same. If a caller saves a mode that is not in the list, every entry ends up inactive. That is accurate, since the mode in use is not listed.

Ties need care. Two modes can share a rank, for example 1600x900 and 1440x1000, which both have 1,440,000 pixels, at the same frequency and depth. `OptimalSettings` uses `<= 0`, so it accepts either one when it is active. To avoid switching between equal modes, `SaveOptimalVideoMode` returns true at once when `OptimalSettings` is already true. `OrderByDescending` is a stable sort, so among ties `BestSetting` keeps scan order. I materialise the ordered list with `ToList` inside a private `RankedSettings`. `SaveVideoMode` changes `ScreenList` through `MarkActive` while the loop is running. The loop returns right after that call, but a separate list makes this safe even so.

Here is an example. The list holds 1920x1080 at 60 Hz and 32 bits, inactive, and 1280x720 at 60 Hz and 32 bits, active. Today `OptimalSettings` is false, and that is the end of it. With the new code, `BestSetting` is the 1920x1080 entry. `SaveOptimalVideoMode` tests it, and if Windows accepts it, saves it. The list then shows 1920x1080 as active and 1280x720 as inactive, and `OptimalSettings` is true without a rescan. If the test refuses 1920x1080, the next candidate is the active 1280x720, so the method returns true and stores nothing.

Existing callers keep working. The app keeps a shared static `Screen`, and the tests build a `Screen`, fill `ScreenList` and read `OptimalSettings`. None of that changes: no public member is renamed and `OptimalSettings` keeps its logic. The only behaviour a caller can notice is that `ScreenList` entries are replaced with updated copies after a successful `SaveVideoMode`.

For tests, the mode switches call into Windows, so the tests should stay on the pure parts. `BestSetting` on a filled list should return the highest-ranked entry, prefer the earlier entry on a tie, and return null on an empty list. Frequency should decide between equal pixel counts, and bits per pixel should decide after that.

@@ -21,6 +21,12 @@
                 return active != null && ScreenList.All(q => Rank(q).CompareTo(Rank(active)) <= 0);
             }
         }
+
+        /// <summary>
+        /// The best mode the display offers, by the same order as OptimalSettings, or null when
+        /// no modes have been scanned.
+        /// </summary>
+        public ScreenDefinition? BestSetting => RankedSettings().FirstOrDefault();
 
         public override void Scan()
         {
@@ -52,11 +58,43 @@
         }
 
         /// <summary>
-        /// Sets the mode and stores it.
+        /// Sets the mode and stores it; on success the list marks it as the active mode.
         /// </summary>
         public bool SaveVideoMode(ScreenDefinition mode)
         {
-            return ChangeVideoMode(mode, CDS_UPDATEREGISTRY);
+            if (!ChangeVideoMode(mode, CDS_UPDATEREGISTRY))
+            {
+                return false;
+            }
+
+            MarkActive(mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the best mode Windows accepts, trying the modes from best to worst.
+        /// Returns true when the display ends up in its best accepted mode.
+        /// </summary>
+        public bool SaveOptimalVideoMode()
+        {
+            if (OptimalSettings)
+            {
+                return true;
+            }
+
+            foreach (var mode in RankedSettings())
+            {
+                if (mode.ActiveSetting)
+                {
+                    return true;
+                }
+                if (TestVideoMode(mode))
+                {
+                    return SaveVideoMode(mode);
+                }
+            }
+
+            return false;
         }
 
         private static bool ChangeVideoMode(ScreenDefinition mode, uint flags)
@@ -70,9 +108,27 @@
             return ChangeDisplaySettings(ref devMode, flags) == DISP_CHANGE_SUCCESSFUL;
         }
 
+        private void MarkActive(ScreenDefinition mode)
+        {
+            for (var i = 0; i < ScreenList.Count; i++)
+            {
+                var entry = ScreenList[i];
+                var isActive = entry.Width == mode.Width && entry.Height == mode.Height && entry.DisplayFrequency == mode.DisplayFrequency && entry.BitsPerPixel == mode.BitsPerPixel;
+                if (entry.ActiveSetting != isActive)
+                {
+                    ScreenList[i] = entry with { ActiveSetting = isActive };
+                }
+            }
+        }
+
         private static (long Pixels, int DisplayFrequency, int BitsPerPixel) Rank(ScreenDefinition mode)
         {
             return ((long)mode.Width * mode.Height, mode.DisplayFrequency, mode.BitsPerPixel);
+        }
+
+        private List<ScreenDefinition> RankedSettings()
+        {
+            return ScreenList.OrderByDescending(q => Rank(q)).ToList();
         }
 
         /// <summary>
